When a formula fails to evaluate, ExprEval only says false. Whatever went wrong, the caller learns nothing about the cause. The cause might be an unknown name, a division by zero, an unbalanced parenthesis, a stray operator, a character the tokenizer cannot read, or leftover input. That makes it hard to log a bad formula or tell a user what to fix. Failures should come with a short, specific reason, including the offending token or position where there is one. Existing callers that only want true or false must keep working unchanged.

Today TryEvaluate has exactly one failure channel, the boolean return. Inside the method there are several distinct ways to reach false. The input can be null or empty. It can contain no digit or name character, which the `[0-9A-Za-z_]` check catches. Tokenize can reject a character. The token list can come back empty. The parse can stop before the end of the token list. The result can be NaN or infinite. Finally, any exception from the parsers lands in the bare `catch`, which sets value to 0.0 and returns false. Every one of these paths ends the same way, so the information the code already has at each point is lost.

The parsers already produce fairly specific failures: "表达式意外结束", "括号不匹配", "未知变量 " plus the token, and a DivideByZeroException for tiny divisors. The bare `catch` simply discards them. So much of the diagnostic text already exists in the file. What is missing is a way to hand it back, plus messages for the paths that return false directly without throwing.

The shape I want is a second public overload of TryEvaluate that takes an extra `out string error`. It is null on success and a short reason on failure. The existing three-argument TryEvaluate becomes a thin wrapper that calls the new overload and drops the error. Every current caller compiles and behaves exactly as before: same return value, same value of 0.0 on failure, same plain-number fast path. I considered throwing instead, or adding a "last error" static field. Throwing contradicts the whole point of a Try method, and the header comment says failures are reported by returning false instead of throwing. A static field is not thread-safe and is easy to read stale. An out parameter fits the Try pattern the class already uses.

Inside the new overload, each direct `return false` gets a message. Null or empty input gives "表达式为空". Input with no digit or name character gives "表达式不含数字或变量名". The empty-token-list case also reports "表达式为空". It cannot be reached, because any input that passes the character check yields at least one token, but it should not be the one path left silent. Leftover tokens report the first unconsumed token and its index in the token list. A NaN or infinite result reports "结果不是有限数". The `catch` becomes `catch (System.Exception ex)` and passes `ex.Message` on as the error. Value is still 0.0 on every failure path, because it is set at the top and only assigned after all checks pass.

Tokenize is private, so I can change its signature freely. It gains an `out string error`. The spot where it gives up is `!m.Success || m.Index != pos`, and there it reports the offending character and its character position in the input. That position is the most useful thing a user can get for a typo like a percent sign. Leading whitespace is skipped before matching, so `pos` really points at the bad character.

Several parser messages are vaguer than they need to be. ParsePrimary throws a bare "括号不匹配" when the token after a parenthesised expression is not ")". That covers two different situations: the input ran out, or some other token sits where the closing parenthesis should be. I split them. A null Peek gives "括号不匹配：缺少 ')'". Anything else reports what was found instead and at which token index. Keeping the "括号不匹配" prefix means anyone matching on the old text still sees it.

The more misleading case is the stray symbol. ParsePrimary advances the index and then tries the token as a number, then as a variable. Anything that is neither falls through to "未知变量 " + tok. ParseUnary consumes "+" and "-", and the "(" branch handles the opening parenthesis. That leaves ")", "*" and "/" as the only symbols that can reach this point, and each is reported as an unknown variable named ")" or "*". I add an explicit check for those three after the increment. It throws "意外的符号" with the token and its index, which is i - 1 because the increment has already happened. The comment above the increment currently says a stray ')' or operator reaches the unknown-name throw. That stops being true, so the comment is rewritten to describe the new branch.

The division guard throws a DivideByZeroException with no message, so the error text would be the runtime's default, localised text. That is inconsistent with the rest of the file. I give it an explicit message that states the 1e-15 threshold and the actual divisor, formatted with the invariant culture and the "R" format. A divisor of 1e-16 then shows up as such rather than as something that looks like a nonzero number. The condition `System.Math.Abs(v2) < 1e-15` itself stays exactly as it is.

Take "1e5+1" as a first example. The plain-number parse fails on the whole string. The tokenizer has no exponent form, so it produces 1, e5, +, 1. ParseAdd reads 1 as a primary, and the next token "e5" is not an operator, so ParseAdd returns with idx 1 of 4. Today the result is false and nothing else. With the new overload it is false with "多余的记号 'e5'（记号下标 1）", which points straight at the exponent problem the doc comment on TokenRe warns about. If e5 is inside parentheses, as in "(1e5)", the paren branch sees "e5" where ")" should be. The message becomes "括号不匹配：应为 ')'，实为 'e5'（记号下标 2）".

A second example is "2*/3". The tokens are 2, *, /, 3. ParseMul reads 2, sees "*", and calls ParseUnary, which hands "/" to ParsePrimary. Today that throws "未知变量 /" into the silent catch and the caller just gets false. Under the new lines the caller gets "意外的符号 '/'（记号下标 2）". The index is 2 because i is 3 after the increment. "a % 2" fails in Tokenize with "无法识别的字符 '%'（位置 2）", and "x/y" with y = 0 fails with the divide-by-zero message that includes the divisor 0.

Edge cases need some care. A whitespace-only string is not null or empty, fails the plain parse, and then fails the character check, so it reports "表达式不含数字或变量名" rather than "表达式为空". That matches what the code actually checks. I would rather not add another branch just to reword it. When vars is null, an unknown name still goes through the existing "未知变量" throw, so the message stays correct. Replacing the bare `catch` with `catch (System.Exception ex)` covers the same exceptions in practice, since everything the parsers throw derives from Exception.

The file's own style shapes the new code. Locals are declared before use rather than inline with `out var`. Strings are joined with plus rather than interpolation. Exception texts are in Chinese. The new messages follow all of that. Messages stay short and self-contained so a caller can drop them into a log line or a UI tooltip without further wrapping. The header comment and the class summary each get a sentence saying a failure reason is available through the four-argument form.

Existing callers of the three-argument TryEvaluate get the same results as before, so nothing else needs to change. The only behaviour differences are in exception messages that never left the method before. Those are the stray-symbol text, the split parenthesis text and the divide-by-zero text, and they now reach callers only through the new error output.

Tests should pin down the null error on success, both for a plain number like "3.5" and for a formula like "a+1". Each failure category should produce its message: empty input, symbols only, an unreadable character with its position, leftover tokens with index, a missing close paren, a wrong token where ")" was expected, a stray ")", "*" or "/", an unknown name, a near-zero divisor, and a non-finite result from a variable holding infinity. They should also check that value is 0.0 in every failure case and that the three-argument overload returns the same booleans as before.

@@ -5,7 +5,10 @@
  * split the string into tokens with TokenRe and run a recursive-descent parser. ParseAdd calls
  * ParseMul, ParseMul calls ParseUnary, ParseUnary calls ParsePrimary, and ParsePrimary recurses
  * into ParseAdd for parentheses. All the parsers share the token list and a ref index, and each
- * one advances that index past the tokens it consumed.
+ * one advances that index past the tokens it consumed. The four-argument TryEvaluate also hands
+ * back a short reason for every failure (empty input, unreadable character, leftover tokens,
+ * unbalanced parentheses, stray symbol, unknown name, division by zero, non-finite result); the
+ * three-argument form discards it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +20,7 @@
     /// 轻量安全的算术表达式求值器（公式支持）。
     ///
     /// 语法：加减乘除 + 小括号 + 浮点数 + 裸名变量（从提供的字典解析）。
-    /// 失败返回 false。
+    /// 失败返回 false；需要失败原因时使用带 error 输出参数的重载。
     /// </summary>
     public static class ExprEval
     {
@@ -31,8 +34,24 @@
 
         public static bool TryEvaluate(string expr, Dictionary<string, double> vars, out double value)
         {
+            string error;
+            return TryEvaluate(expr, vars, out value, out error);
+        }
+
+        /// <summary>
+        /// 与三参数版本相同，但失败时通过 error 给出原因（成功时为 null），
+        /// 便于调用方记录日志或提示用户公式哪里写错了。
+        /// </summary>
+        public static bool TryEvaluate(string expr, Dictionary<string, double> vars, out double value,
+            out string error)
+        {
             value = 0.0;
-            if (string.IsNullOrEmpty(expr)) return false;
+            error = null;
+            if (string.IsNullOrEmpty(expr))
+            {
+                error = "表达式为空";
+                return false;
+            }
 
             double plain;
             // Plain numbers, including exponent forms the tokenizer cannot read, return here
@@ -47,37 +66,54 @@
 
             // 只有含数字或变量名的才可能是公式 —— 纯符号直接拒绝
             if (!Regex.IsMatch(expr, @"[0-9A-Za-z_]"))
-                return false;
+            {
+                error = "表达式不含数字或变量名";
+                return false;
+            }
 
             List<string> toks;
-            if (!Tokenize(expr, out toks))
-                return false;
-            if (toks.Count == 0) return false;
-
-            // Unexpected ends, unbalanced parentheses, unknown names and near-zero divisors all
-            // surface as exceptions from the parsers, and the catch turns each of them into false
-            // with value 0.
+            if (!Tokenize(expr, out toks, out error))
+                return false;
+            if (toks.Count == 0)
+            {
+                error = "表达式为空";
+                return false;
+            }
+
+            // Unexpected ends, unbalanced parentheses, stray symbols, unknown names and near-zero
+            // divisors all surface as exceptions from the parsers, and the catch turns each of them
+            // into false with value 0, passing the exception message on as the error.
             try
             {
                 int idx = 0;
                 double r = ParseAdd(toks, ref idx, vars);
                 // Leftover tokens mean the input was not one expression: "2 3" parses 2, stops
-                // with idx 1 of 2, and fails.
-                if (idx != toks.Count) return false;
-                if (double.IsNaN(r) || double.IsInfinity(r)) return false;
+                // with idx 1 of 2, and fails naming the token '3'.
+                if (idx != toks.Count)
+                {
+                    error = "多余的记号 '" + toks[idx] + "'（记号下标 " + idx + "）";
+                    return false;
+                }
+                if (double.IsNaN(r) || double.IsInfinity(r))
+                {
+                    error = "结果不是有限数";
+                    return false;
+                }
                 value = r;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
                 value = 0.0;
-                return false;
-            }
-        }
-
-        private static bool Tokenize(string s, out List<string> toks)
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool Tokenize(string s, out List<string> toks, out string error)
         {
             toks = new List<string>();
+            error = null;
             int pos = 0;
             while (pos < s.Length)
             {
@@ -85,7 +121,11 @@
                 Match m = TokenRe.Match(s, pos);
                 // Match searches from pos onward, so the index check rejects a character no token
                 // can start with, such as '%', rather than skipping over it.
-                if (!m.Success || m.Index != pos) return false;
+                if (!m.Success || m.Index != pos)
+                {
+                    error = "无法识别的字符 '" + s[pos] + "'（位置 " + pos + "）";
+                    return false;
+                }
                 toks.Add(m.Groups[1].Value);
                 pos = m.Index + m.Length;
             }
@@ -125,8 +165,10 @@
                 else
                 {
                     // Divisors with magnitude below 1e-15 count as zero and throw, so "x/y" with y
-                    // = 0 fails instead of producing infinity.
-                    if (System.Math.Abs(v2) < 1e-15) throw new System.DivideByZeroException();
+                    // = 0 fails instead of producing infinity. The message carries the divisor.
+                    if (System.Math.Abs(v2) < 1e-15)
+                        throw new System.DivideByZeroException(
+                            "除数为零或绝对值小于 1e-15：" + v2.ToString("R", CultureInfo.InvariantCulture));
                     v /= v2;
                 }
             }
@@ -148,13 +190,20 @@
             {
                 i++;
                 double v = ParseAdd(t, ref i, vars);
-                if (Peek(t, i) != ")") throw new System.FormatException("括号不匹配");
+                string close = Peek(t, i);
+                if (close == null) throw new System.FormatException("括号不匹配：缺少 ')'");
+                if (close != ")")
+                    throw new System.FormatException(
+                        "括号不匹配：应为 ')'，实为 '" + close + "'（记号下标 " + i + "）");
                 i++;
                 return v;
             }
-            // The index moves past the token before it is classified, so a stray ')' or operator
-            // reaches the unknown-name throw.
+            // The index moves past the token before it is classified. A stray ')', '*' or '/' (the
+            // only symbols ParseUnary and the '(' branch leave for this point) gets its own
+            // message rather than being reported as an unknown name.
             i++;
+            if (tok == ")" || tok == "*" || tok == "/")
+                throw new System.FormatException("意外的符号 '" + tok + "'（记号下标 " + (i - 1) + "）");
             double num;
             if (double.TryParse(tok, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
                 return num;
